In the combination editor a texture change is final. Whether the user swaps one tile, shuffles them all or fills the slots from picked products, the replaced textures are forgotten, and getting back means reloading the model and starting again.

Let the user step back through up to 20 of the latest changes, through a public, parameterless `UndoTexture` that a button can be wired to. A shuffle or product pick counts as one change. Picked products should therefore appear together once loaded, and a pick still loading when the combination is cleared must be dropped. When saving writes a file stays as is.

Three operations replace textures here, and each does its own writing. ChangeTexture writes one slot, RandomTexture writes every textured slot in one of two near-identical loops, and ILoadProduct writes one slot for each product as its file arrives. All of them assign mainTexture directly and refit the button's thumbnail. None keeps the texture it overwrites, so once the assignment runs the component knows nothing of the earlier state.

The cause is therefore less a missing button than the lack of one place through which changes pass. If I bolted recording onto each operation separately, I would have four spots to keep in step, and any later way of changing a texture could silently escape the history. I prefer to let the operations describe what they want, as slot indexes with textures, and hand that to a single method that notes the previous contents, writes the new ones and stores the note.

The same description serves both directions. A change is a set of slots with their new textures, and undoing it is a set of the same slots with their old textures, so one writing method covers both. That writing method also updates the thumbnail, which matters because an undo that restored the model but left the button showing the newer tile would be worse than no undo.

The zjbdx mode needs some care. ChangeTexture puts the same texture into the same slot of CombinationZhuanjiaoMode and CombinationBodaxianMode, but nothing in these lines guarantees that the two models start with equal textures. If I remembered only the corner model's texture and wrote it back to both, the first undo could leave the strip with a tile it never had. Suppose slot 1 holds P on the corner and Q on the strip, and the user applies R. Today both end up as R with no way back. With separate notes for each model, an undo gives P on the corner and Q on the strip again.

I considered taking a snapshot of every slot before each operation. It would work, but it stores slots that were never touched, and a single swap on a model with many slots would carry them all. Keeping only the affected slots is about as simple and makes the content of a step obvious. A swap on slot 0 from A to B yields a step holding slot 0 and A, nothing more.

The product pick is the awkward case, because it spans several frames. At present the first product is on the model while the second is still loading, so the user could act between the two. If the step grew while the load went on, an undo in the middle would take back half the pick and the remaining products would then land on top. A manual swap during the load would also tangle the order of the steps. So I collect the loaded textures first and apply them in one go after the loop. The visible price is that tiles appear together and not one after another, which I think suits a choice the user made in one go.

Collecting has a consequence for memory. Textures that sit only in a running coroutine's locals may not count as used when Resources.UnloadUnusedAssets runs, and this component calls that method in several places. I therefore keep each unfinished pick in a list on the component, where its textures remain reachable until they are applied.

That list also answers what happens if the combination is cleared during a load. Today ILoadProduct carries on after its yield and writes to whatever model the fields then refer to. Take a pick of two products where ClearCombination runs during the first file: the present lines go on to write that texture regardless. With the new lines ClearCombination empties the list, the coroutine finds its entry gone after the yield, disposes the WWW and ends. Nothing yields between that check and the final write other than another load with its own check, so one test after each yield is enough.

ClearCombination must also forget the recorded steps, since they name slots of a model that is about to be destroyed. CreatCombinationMode probably always goes through it before loading another name, so clearing there should cover switching models too. From UIController I know that Type is assigned from outside as well, so it may change before a model of the new type exists. For that reason the undo does nothing when the model belonging to the current Type is null, and it leaves the step in place.

The history needs a limit, because every step keeps replaced textures alive that could otherwise be unloaded. I settle on 20 steps. On the twenty-first change the oldest step is dropped, so twenty undos remain possible and a twenty-first call does nothing. I leave out a redo; it would need a second history with its own rules for being discarded, and the gap being closed is the inability to go back.

The thumbnail fit is spelled out in both loading branches, in ChangeTexture, in both shuffle loops and in ILoadProduct. Since the undo needs it as well, I move it to one helper and use it everywhere. The arithmetic stays the same: a 200x100 texture still gives 80x40, a 100x200 one 40x80, and a square one 80x80. The helper looks up ProductImage once and then sets both the texture and the size.

IsChangedTexture deserves an explicit decision. ChangeTexture and ILoadProduct set it in huapian mode, while the shuffle loops do not, and I keep exactly that. The undo leaves the flag alone, so a swap followed by an undo still counts as changed. LoadProduct also sets the flag itself, so restoring an earlier value from here could contradict it. The cautious result is at worst an extra saved picture, never a missing one.

Two limits remain that I accept. Applying the texture a slot already holds still records a step, so undoing it shows no difference. The history also relies on replaced textures staying valid; whether TextureController ever destroys a texture after handing it over still has to be checked, although doing so would probably already break a model that displays it.

Tests should pin down the following. In huapian mode, a swap from A to B followed by an undo restores A on both the material and the button. In zjbdx mode, differing starting textures come back separately on each model. A shuffle and a pick of three products each revert with a single call. Twenty-one swaps allow exactly twenty undos. A call with an empty history changes nothing. A pick interrupted by ClearCombination leaves the next model untouched, and one in which no file loads adds no step. ChangeTexture and ClearCombination keep their signatures, so the calls from LoadProduct and UIController work as before.

@@ -3,8 +3,9 @@
  * render textures and lets the user swap the textures on its material slots. LoadCombinationMode
  * parents the model (or, in zjbdx mode, a corner model and a strip model) under cameras on
  * PublicModeClass.UserMode. It builds one toggle in ButtonList per "Unlit/Texture" material, named
- * by that material's index. ChangeTexture, RandomTexture and ILoadProduct parse those button names
- * back into slot indexes, so the name is the link between a button and a material. The save
+ * by that material's index. ChangeTexture and ILoadProduct parse those button names back into slot
+ * indexes, and WriteTextures finds a slot's button by it, so the name is the link between a button
+ * and a material. Texture changes go through ChangeTextures so UndoTexture can revert them. The save
  * coroutines read the render textures back into JPG files and pass the result on to other UI
  * controllers.
  */
@@ -89,6 +90,35 @@
     /// and only ClearCombination resets it to empty.
     /// </summary>
     string ModeName = string.Empty;
+    /// <summary>
+    /// Textures for a set of material slots, as parallel lists. BodaxianTextures is used only in
+    /// zjbdx mode, because the strip model may hold another texture than the corner model.
+    /// </summary>
+    class TextureStep
+    {
+        public List<int> Indexs = new List<int>();
+        public List<Texture> Textures = new List<Texture>();
+        public List<Texture> BodaxianTextures = new List<Texture>();
+
+        public void Add(int index, Texture texture, Texture bodaxianTexture)
+        {
+            Indexs.Add(index);
+            Textures.Add(texture);
+            BodaxianTextures.Add(bodaxianTexture);
+        }
+    }
+    /// <summary>
+    /// Limits the history, because every step keeps its replaced textures in memory.
+    /// </summary>
+    const int MaxUndoSteps = 20;
+    /// <summary>
+    /// The textures replaced by each change, oldest first.
+    /// </summary>
+    List<TextureStep> UndoSteps = new List<TextureStep>();
+    /// <summary>
+    /// Product picks still loading. Held here so UnloadUnusedAssets does not free their textures.
+    /// </summary>
+    List<TextureStep> PendingLoads = new List<TextureStep>();
     /// <summary>
     /// 是否改变了贴图
     /// </summary>
@@ -214,19 +244,7 @@
                             btn.name = i.ToString();
                             btn.transform.SetParent(ButtonList, false);
                             btn.transform.localScale = new Vector3(1, 1, 1);
-                            btn.transform.FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<MeshRenderer>().materials[i].mainTexture;
-                            // Fits the thumbnail into 80x80 while keeping its aspect, with a float
-                            // cast to avoid integer division. For example, 200x100 gives 80x40,
-                            // 100x200 gives 40x80, and a square gives 80x80.
-                            if (go.GetComponent<MeshRenderer>().materials[i].mainTexture.width > go.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80 * go.GetComponent<MeshRenderer>().materials[i].mainTexture.height / (float)go.GetComponent<MeshRenderer>().materials[i].mainTexture.width);
-                            }
-                            else if (go.GetComponent<MeshRenderer>().materials[i].mainTexture.width < go.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80 * go.GetComponent<MeshRenderer>().materials[i].mainTexture.width / (float)go.GetComponent<MeshRenderer>().materials[i].mainTexture.height, 80);
-                            }
-                            else { btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80); }
+                            ShowThumbnail(btn.transform, go.GetComponent<MeshRenderer>().materials[i].mainTexture);
 
                             btn.GetComponent<Toggle>().group = ButtonList.GetComponent<ToggleGroup>();
                             btn.GetComponent<ToggleValueChange>().ValueChange += Texture_Click;
@@ -285,16 +303,7 @@
                             btn.name = i.ToString();
                             btn.transform.SetParent(ButtonList, false);
                             btn.transform.localScale = new Vector3(1, 1, 1);
-                            btn.transform.FindChild("ProductImage").GetComponent<RawImage>().texture = zj.GetComponent<MeshRenderer>().materials[i].mainTexture;
-                            if (zj.GetComponent<MeshRenderer>().materials[i].mainTexture.width > zj.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80 * zj.GetComponent<MeshRenderer>().materials[i].mainTexture.height / (float)zj.GetComponent<MeshRenderer>().materials[i].mainTexture.width);
-                            }
-                            else if (zj.GetComponent<MeshRenderer>().materials[i].mainTexture.width < zj.GetComponent<MeshRenderer>().materials[i].mainTexture.height)
-                            {
-                                btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80 * zj.GetComponent<MeshRenderer>().materials[i].mainTexture.width / (float)zj.GetComponent<MeshRenderer>().materials[i].mainTexture.height,80);
-                            }
-                            else { btn.transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80); }
+                            ShowThumbnail(btn.transform, zj.GetComponent<MeshRenderer>().materials[i].mainTexture);
 
                             btn.GetComponent<Toggle>().group = ButtonList.GetComponent<ToggleGroup>();
                             btn.GetComponent<ToggleValueChange>().ValueChange += Texture_Click;
@@ -350,32 +359,14 @@
         if (SelectTexture != null)
         {
             // The new texture comes from TextureController.UserTexture.SelectTexture, and the
-            // thumbnail is resized by the same 80-pixel fit used when loading.
-            SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RawImage>().texture = TextureController.UserTexture.SelectTexture;
-            if (TextureController.UserTexture.SelectTexture.width >TextureController.UserTexture.SelectTexture.height)
-            {
-                SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80 * TextureController.UserTexture.SelectTexture.height / (float)TextureController.UserTexture.SelectTexture.width);
-            }
-            else if (TextureController.UserTexture.SelectTexture.width < TextureController.UserTexture.SelectTexture.height)
-            {
-                SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80 * TextureController.UserTexture.SelectTexture.width / (float)TextureController.UserTexture.SelectTexture.height, 80);
-            }
-            else { SelectTexture.GetComponent<RectTransform>().FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80); }
-            switch (Type)
-            {
-                case CombinationType.huapian:
-                    // Marks the huapian combination as changed so getHuapianTexture writes its
-                    // JPG.
-                    IsChangedTexture = true;
-                    // The selected button's name is the material index it was created for.
-                    CombinationHuapianMode.GetComponent<MeshRenderer>().materials[int.Parse(SelectTexture.name)].mainTexture = TextureController.UserTexture.SelectTexture;
-                    break;
-                case CombinationType.zjbdx:
-                    // In zjbdx mode the same index slot is updated on both the corner and the
-                    // strip model.
-                    CombinationZhuanjiaoMode.GetComponent<MeshRenderer>().materials[int.Parse(SelectTexture.name)].mainTexture = TextureController.UserTexture.SelectTexture;
-                    CombinationBodaxianMode.GetComponent<MeshRenderer>().materials[int.Parse(SelectTexture.name)].mainTexture = TextureController.UserTexture.SelectTexture;
-                    break;
+            // selected button's name is the material index it was created for.
+            TextureStep step = new TextureStep();
+            step.Add(int.Parse(SelectTexture.name), TextureController.UserTexture.SelectTexture, TextureController.UserTexture.SelectTexture);
+            ChangeTextures(step);
+            if (Type == CombinationType.huapian)
+            {
+                // Marks the huapian combination as changed so getHuapianTexture writes its JPG.
+                IsChangedTexture = true;
             } 
         }
     }
@@ -393,6 +384,85 @@
         {
             SelectTexture = Tog.gameObject;
         }
+    }
+    #endregion
+
+    #region 撤销贴图更换
+    /// <summary>
+    /// Takes back the latest texture change, be it a single swap, a shuffle or a product pick.
+    /// </summary>
+    public void UndoTexture()
+    {
+        // The model is null when Type was switched before a model of that type is loaded.
+        if (UndoSteps.Count == 0 || GetShownMode() == null)
+        {
+            return;
+        }
+        TextureStep step = UndoSteps[UndoSteps.Count - 1];
+        UndoSteps.RemoveAt(UndoSteps.Count - 1);
+        WriteTextures(step);
+    }
+    /// <summary>
+    /// The model whose materials the buttons are built from.
+    /// </summary>
+    GameObject GetShownMode()
+    {
+        return Type == CombinationType.zjbdx ? CombinationZhuanjiaoMode : CombinationHuapianMode;
+    }
+    /// <summary>
+    /// Writes the step's textures and records the ones they replace as a single undo step.
+    /// </summary>
+    void ChangeTextures(TextureStep step)
+    {
+        TextureStep previous = new TextureStep();
+        foreach (int index in step.Indexs)
+        {
+            Texture bodaxianTexture = null;
+            if (Type == CombinationType.zjbdx)
+            {
+                bodaxianTexture = CombinationBodaxianMode.GetComponent<MeshRenderer>().materials[index].mainTexture;
+            }
+            previous.Add(index, GetShownMode().GetComponent<MeshRenderer>().materials[index].mainTexture, bodaxianTexture);
+        }
+        WriteTextures(step);
+        UndoSteps.Add(previous);
+        if (UndoSteps.Count > MaxUndoSteps)
+        {
+            UndoSteps.RemoveAt(0);
+        }
+    }
+    void WriteTextures(TextureStep step)
+    {
+        for (int i = 0; i < step.Indexs.Count; i++)
+        {
+            int index = step.Indexs[i];
+            // The slot's button is found by its index name.
+            ShowThumbnail(ButtonList.Find(index.ToString()), step.Textures[i]);
+            GetShownMode().GetComponent<MeshRenderer>().materials[index].mainTexture = step.Textures[i];
+            // In zjbdx mode the same index slot is updated on the strip model too.
+            if (Type == CombinationType.zjbdx)
+            {
+                CombinationBodaxianMode.GetComponent<MeshRenderer>().materials[index].mainTexture = step.BodaxianTextures[i];
+            }
+        }
+    }
+    void ShowThumbnail(Transform btn, Texture texture)
+    {
+        Transform image = btn.FindChild("ProductImage");
+        image.GetComponent<RawImage>().texture = texture;
+        // Fits the thumbnail into 80x80 while keeping its aspect, with a float cast to avoid
+        // integer division. For example, 200x100 gives 80x40, 100x200 gives 40x80, and a square
+        // gives 80x80.
+        Vector2 size = new Vector2(80, 80);
+        if (texture.width > texture.height)
+        {
+            size.y = 80 * texture.height / (float)texture.width;
+        }
+        else if (texture.width < texture.height)
+        {
+            size.x = 80 * texture.width / (float)texture.height;
+        }
+        image.GetComponent<RectTransform>().sizeDelta = size;
     }
     #endregion
 
@@ -605,6 +675,10 @@
         ComBinationObject.gameObject.SetActive(false);
         ZjBaxPanelObject.gameObject.SetActive(false);
         ModeName = string.Empty;
+        // The recorded textures belong to the model being cleared, and a product pick that is
+        // still loading must not write into whatever is loaded next.
+        UndoSteps.Clear();
+        PendingLoads.Clear();
         // Each camera holds at most the one model placed by LoadCombinationMode, so only its first
         // child is destroyed.
         if (PublicModeClass.UserMode.CombinationCamera.childCount > 0)
@@ -658,23 +732,14 @@
                             textures.RemoveAt(index);
                         }
                     }
-                    // Writes textures[k] to slot indexs[k] and finds that slot's button by its
-                    // index name, then refits the thumbnail.
+                    // Puts selectTextures[k] into slot indexs[k], with the whole shuffle as one
+                    // undo step.
+                    TextureStep step = new TextureStep();
                     for (int i = 0; i < indexs.Count; i++)
                     {
-                        CombinationHuapianMode.GetComponent<MeshRenderer>().materials[indexs[i]].mainTexture = selectTextures[i];
-                        ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RawImage>().texture = selectTextures[i];
-                        if (selectTextures[i].width > selectTextures[i].height)
-                        {
-                            ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80 * selectTextures[i].height / (float)selectTextures[i].width);
-                        }
-                        else if (selectTextures[i].width < selectTextures[i].height)
-                        {
-                            ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80 * selectTextures[i].width / (float)selectTextures[i].height, 80);
-                        }
-                        else { ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80); }
-
-                    }
+                        step.Add(indexs[i], selectTextures[i], selectTextures[i]);
+                    }
+                    ChangeTextures(step);
                 }
                 break;
             case CombinationType.zjbdx:
@@ -703,22 +768,12 @@
                             textures.RemoveAt(index);
                         }
                     }
+                    TextureStep step = new TextureStep();
                     for (int i = 0; i < indexs.Count; i++)
                     {
-                        CombinationZhuanjiaoMode.GetComponent<MeshRenderer>().materials[indexs[i]].mainTexture = selectTextures[i];
-                        CombinationBodaxianMode.GetComponent<MeshRenderer>().materials[indexs[i]].mainTexture = selectTextures[i];
-                        ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RawImage>().texture = selectTextures[i];
-                        if (selectTextures[i].width > selectTextures[i].height)
-                        {
-                            ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80 * selectTextures[i].height / (float)selectTextures[i].width);
-                        }
-                        else if (selectTextures[i].width < selectTextures[i].height)
-                        {
-                            ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80 * selectTextures[i].width / (float)selectTextures[i].height, 80);
-                        }
-                        else { ButtonList.Find(indexs[i].ToString()).transform.FindChild("ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80); }
-
-                    }
+                        step.Add(indexs[i], selectTextures[i], selectTextures[i]);
+                    }
+                    ChangeTextures(step);
                 }
                 break;
         }
@@ -760,6 +815,10 @@
 
     IEnumerator ILoadProduct(ArrayList Items)
     {
+        // The textures are collected here and applied together after the loop, so the whole pick
+        // is one undo step.
+        TextureStep load = new TextureStep();
+        PendingLoads.Add(load);
         // The i-th selected product goes to the i-th button in sibling order, and that button's
         // name supplies the material slot.
         for (int i = 0; i < Items.Count; i++)
@@ -774,37 +833,20 @@
                 {
                     WWW LoadTexture = new WWW(@"file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + @"/" + node.Attributes["puthumb"].Value));
                     yield return LoadTexture;
+                    // ClearCombination empties PendingLoads, so a pick that outlives its model
+                    // stops here.
+                    if (!PendingLoads.Contains(load))
+                    {
+                        LoadTexture.Dispose();
+                        yield break;
+                    }
                     if (string.IsNullOrEmpty(LoadTexture.error))
                     {
                         Texture2D texture = LoadTexture.texture;
                         // Naming the texture by cid makes the save methods record product ids in
                         // ProductNames.
                         texture.name = node.Attributes["cid"].Value;
-                        switch (Type)
-                        {
-                            case CombinationType.huapian:
-                                // Marks the huapian combination as changed so saving writes its
-                                // JPG.
-                                IsChangedTexture = true;
-                                CombinationHuapianMode.GetComponent<MeshRenderer>().materials[Index].mainTexture = texture;
-                                break;
-                            case CombinationType.zjbdx:
-                                CombinationZhuanjiaoMode.GetComponent<MeshRenderer>().materials[Index].mainTexture = texture;
-                                CombinationBodaxianMode.GetComponent<MeshRenderer>().materials[Index].mainTexture = texture;
-                                break;
-                        }
-                        // The path resolves the button named by the slot index and then its
-                        // ProductImage child.
-                        ButtonList.FindChild(Index + "/ProductImage").GetComponent<RawImage>().texture = texture;
-                        if (texture.width > texture.height)
-                        {
-                            ButtonList.FindChild(Index + "/ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80 * texture.height / (float)texture.width);
-                        }
-                        else if (texture.width < texture.height)
-                        {
-                            ButtonList.FindChild(Index + "/ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80 * texture.width / (float)texture.height, 80);
-                        }
-                        else { ButtonList.FindChild(Index + "/ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80); }
+                        load.Add(Index, texture, texture);
                     }
                     // Disposed whether or not the load failed. The break stops at the first
                     // matching node, and an id with no matching node leaves its slot unchanged.
@@ -813,6 +855,16 @@
                 }
             }
         }
+        PendingLoads.Remove(load);
+        if (load.Indexs.Count > 0)
+        {
+            if (Type == CombinationType.huapian)
+            {
+                // Marks the huapian combination as changed so saving writes its JPG.
+                IsChangedTexture = true;
+            }
+            ChangeTextures(load);
+        }
         // Frees assets left unused after the textures were replaced.
         Resources.UnloadUnusedAssets();
     }
